Several checks in the screen tests are bare true/false assertions: the replay checks on Reset and PauseWindow, the red/blue flash checks, and the camera settle check. When one of them fails, xUnit reports only that the value was false, and a failure there cannot be told apart from a flaky frame count. The path gizmo check can also fail with an index-out-of-range error instead of a test message when the rebuild produces too few points. Each of these failures should say what was observed, what was expected and at which step of the scenario.

The file drives a small scene through the `Run` helper and then checks transforms, labels and object states. Most checks are `Assert.Equal` calls on tuples or vectors. When those fail, xUnit prints the expected and actual values, so they already explain themselves. The weak spots are the checks that reduce a measurement to a bool before asserting. `Assert.True(reset.localScale.x < 0.6f)`, `Assert.True(pause.localPosition.y < -300)`, the three `activeSelf` checks on Red and Blue, and `Assert.True(Vector3.Distance(...) < 0.01f)` all fail with the same kind of line: "Expected: True, Actual: False", or the reverse for the `Assert.False` check. The value that caused the failure is lost.

In this file that loss matters, because the thresholds are approximate by design. The comment in the replay test says only that the values "have dropped back near their start". If the Reset scale comes back at 0.61 the test fails, and the engineer cannot tell whether the animation never restarted or restarted one frame too early. The camera check has the same problem. The camera is meant to settle at (0, 5, -40) within 0.01. A camera that stopped at 0.02 away and a camera that never moved both give the same message.

xUnit's `Assert.True` and `Assert.False` accept a user message as a second argument. That is the least intrusive way to carry the observed value into the failure. The alternative is to turn the comparisons into `Assert.InRange` or `Assert.Equal` with a tolerance. That would change what is checked: the replay check only requires the value to sit below a bound, not inside a range, so forcing a lower bound would tighten the test in a way nobody asked for. A message keeps every condition exactly as it is and only enriches the report.

For the replay checks, I read the transform into a local once and use that same value in both the condition and the message. This way the message can never disagree with the value that was tested. The message names the object, shows the full vector and restates the bound. It also gives the value the animation had reached before it was disabled: `s` for Reset, and `-400 + 400 * s` for PauseWindow, the same expression the preceding `Assert.Equal` uses. With `s` equal to 1, a failure would read that PauseWindow is at, say, (0, 0, 0), expected y below -300 after it had reached 0. That points straight at "did not replay" and not at "replayed too slowly".

For the lights, the useful extra fact is the state of the other colour. If Red is still active after 14 frames, it helps to know whether Blue also came on, which would mean both are on and the toggle is broken, or whether Blue is off, which would mean no flash happened at all. So I look up `Object("Blue")` once, before the two post-flash checks, and each message reports the partner's state. Moving that lookup up by one line does not change the scene, because `Object` is probably a name lookup with no side effects. The first check, Red active before any frames run, only needs a fixed sentence saying what was expected at that point.

For the camera, I pull the target vector and the distance into locals. The message can then show the actual position, the distance and the 0.01 tolerance together with the 300-frame context. The condition stays `distance < 0.01f`, identical to today's expression. The following `eulerAngles.x` check and the rotate check are `Assert.Equal` with precision, so they already report values and stay as they are.

The gizmo check has a different gap. The tuple `(path.path.Count, path.path[1].position)` is built before `Assert.Equal` runs. If the rebuild leaves zero or one point, indexing `path.path[1]` throws an out-of-range exception from the list, and the count of 24 is never compared. A guard `Assert.True(path.path.Count > 1, ...)` placed just before it turns that into a test failure that states how many points were rebuilt. For a correct run with 24 points, the guard passes and the existing tuple assertion still checks both the exact count and the position (0, 0, 40), so nothing is loosened. For an empty path, today the test fails with a bare exception. With the guard, it fails with a message saying ThiefPath rebuilt only 0 points after `changed` was set, expected 24.

Edge cases are few. The interpolated messages use the default `ToString` of `Vector3`. That may round components to one decimal, but the messages also state the bound, and the condition is still evaluated on the raw float. Building the message string costs nothing meaningful in a test. No names visible to other code change, and no comment becomes false. The replay comment still describes what is checked, and the gizmo comment about `changed` is still accurate.

No new tests are needed, since the change is about what existing failures say. The scenarios, frame counts, thresholds and expected values all stay the same. To confirm the messages are right, I would temporarily break a bound, for example tighten 0.6f, and read the report. The test as committed keeps the original conditions.

@@ -49,9 +49,13 @@
         Run("click Resume");
         // After Resume and Pause re-enable them, the values have dropped back near their start,
         // which shows the animations replay on enable.
-        Assert.True(reset.localScale.x < 0.6f);
+        var restartedScale = reset.localScale;
+        Assert.True(restartedScale.x < 0.6f,
+            $"Reset did not replay its show animation on enable: localScale is {restartedScale}, expected x below 0.6 after it had reached {s}.");
         Run("click Pause");
-        Assert.True(pause.localPosition.y < -300);
+        var restartedPosition = pause.localPosition;
+        Assert.True(restartedPosition.y < -300,
+            $"PauseWindow did not replay its show animation on enable: localPosition is {restartedPosition}, expected y below -300 after it had reached {-400 + 400 * s}.");
         Run("frames 60", "click Resume", "frames 60");
         Assert.Equal(new Vector3(s, s, s), reset.localScale);
         Assert.Equal(new Vector3(0, -400 + 400 * s, 0), pause.localPosition);
@@ -63,11 +67,14 @@
         Play();
         var red = Get<EmergencyLights>("EmergencyLights").Red;
         var fps = Get<TextMesh>("FPSLabel");
-        Assert.True(red.gameObject.activeSelf);
+        Assert.True(red.gameObject.activeSelf, "Red should be active before any frame has run.");
         Run("frames 14");
         Assert.Equal("FPS: 59", fps.text);
-        Assert.False(red.gameObject.activeSelf);
-        Assert.True(Object("Blue").activeSelf);
+        var blue = Object("Blue");
+        Assert.False(red.gameObject.activeSelf,
+            $"Red is still active after 14 frames (Blue active: {blue.activeSelf}), so the lights did not flash.");
+        Assert.True(blue.activeSelf,
+            $"Blue is inactive after 14 frames (Red active: {red.gameObject.activeSelf}), so the lights did not switch over.");
         // Flashing switches the red and blue objects on and off but leaves the light's intensity
         // at 1.
         Assert.Equal(1, red.intensity);
@@ -76,7 +83,10 @@
 
         var camera = Object("Main Camera").transform;
         Run("frames 300");
-        Assert.True(Vector3.Distance(camera.position, new Vector3(0, 5, -40)) < 0.01f);
+        var target = new Vector3(0, 5, -40);
+        float distance = Vector3.Distance(camera.position, target);
+        Assert.True(distance < 0.01f,
+            $"Main Camera is at {camera.position}, {distance} away from {target} after 300 frames; expected within 0.01.");
         Assert.Equal(0, camera.eulerAngles.x, 2);
         // With rotate on, one frame tilts the camera to 26.57 degrees, the angle whose tangent is
         // 0.5.
@@ -90,6 +100,8 @@
         // The path rebuild is asserted only after changed is set before the second gizmo call.
         path.changed = true;
         path.gameObject.SendMessage("OnDrawGizmos");
+        Assert.True(path.path.Count > 1,
+            $"ThiefPath rebuilt only {path.path.Count} points after changed was set; expected 24.");
         Assert.Equal((24, new Vector3(0, 0, 40)), (path.path.Count, path.path[1].position));
     }
 }
